In the prize list, a row whose prize id does not exist keeps the prize and odds of whatever its recycled cell showed before, so players can read odds for the wrong prize. A prize with an empty item list breaks the row. Rows with nothing to show should be blank and logged, and an empty item list should count as none, giving way to currency.

SetData looks up the PrizeDB row and, when it is null, logs an error and returns at once. The cells are recycled by the scroll list, so returning early is not neutral: name, odds, the prize frame and the highlight all stay as the previous occupant left them. The doc comment even states this as behaviour. In a list whose purpose is to tell players their odds, a plausible but wrong row is worse than an empty one.

The branch below has a neighbouring gap. It only asks whether ItemStruct is null, then calls First() on it. A struct that exists but holds no entries passes that test and First() throws InvalidOperationException, before the name or odds are written. Since null already means "use the currency entry", an empty struct should mean the same. If there is no currency entry either, the prize has nothing to display and belongs with the missing one: log it, blank the row.

Take "7=2550" where no prize 7 exists, landing in a cell that last showed another prize at 3%. Today the error is logged and the row still reads as that other prize at 3%. With the new lines the error is logged, the frame is hidden and both texts are empty. Take "12=500" where prize 12 has an empty ItemStruct and one currency entry. Today First() throws; afterwards hasItem is false, the currency check passes, and the row shows the currency entry with "5%". A prize with a filled ItemStruct still goes through the item branch as before.

For blanking, I prefer hiding the Prize object to clearing each image. The icon and the amount sit under it, so one SetActive call covers all three, and an icon load still in flight from the previous prize probably finishes into something hidden. Clearing sprites would leave white squares and could be undone by such a late load. Hiding the whole cell is the other option, but the scroll list probably owns the cell's active state and layout, so I leave that alone. The price of hiding is that a valid prize must turn the frame back on, or a cell once blanked would never show a prize again; that has to happen on every successful pass. The highlight depends only on CellIdx, so I set it before any early return, and a blank row at index 0 is still highlighted while others are not.

A test should reuse one cell: valid prize, then missing id, then valid prize again, checking that the middle step is blank and the last is fully visible. It should also cover an empty ItemStruct with and without a currency entry, and the highlight on a blank row. CommonPrizePopWindow just constructs the delegate with itself, so it needs no change. The comments describing the null-only fallback and the kept contents have to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Fills one reused cell of a looping scroll list with a prize row. The data is a string of two
  * '='-separated numbers: a PrizeDB id and the odds. The row shows the first item entry, or the
- * first currency entry when ItemStruct is null. It displays that entry's icon, quality frame,
+ * first currency entry when ItemStruct is null or empty. It displays that entry's icon, quality frame,
  * amount, the prize name and the odds, and the highlight background appears only on cell 0.
  */
 using System.Linq;
@@ -44,19 +44,31 @@
 
         /// <summary>
         /// The odds are in hundredths of a percent, so "…=2550" becomes "25.5%". A missing prize
-        /// logs an error and returns, and the reused cell keeps whatever it showed before.
+        /// logs an error and blanks the row, as does one with no item or currency entry, so the
+        /// reused cell never shows the prize it held before.
         /// </summary>
         public override void SetData(object data)
         {
             var m = (data as string).ToIntArr('=');
             var db = DB.Get<PrizeDB>(m[0]);
+            bgOn.SetActive(CellIdx == 0);
             if (db == null)
             {
                 LogUtil.LogError($"奖励id={m[0]}不存在");
+                ShowBlank();
                 return;
             }
+            bool hasItem = db.ItemStruct != null && db.ItemStruct.Any();
+            if (!hasItem && (db.CurrencyStruct1 == null || !db.CurrencyStruct1.Any()))
+            {
+                LogUtil.LogError($"奖励id={m[0]}没有道具或货币");
+                ShowBlank();
+                return;
+            }
+            // The cell may have been blanked by an earlier row.
+            prizeBg.SetActive(true);
             ItemBaseDB itemDB;
-            if (db.ItemStruct != null)
+            if (hasItem)
             {
                 itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(db.ItemStruct.First().Key);
                 prizeNum.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(db.ItemStruct.First().Key, db.ItemStruct.First().Value);
@@ -70,7 +82,16 @@
             this.view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDB.quality), prizeBg);
             name.text = Lang.Ins.DBGet(db.name);
             odds.text = string.Format("{0}%", m[1] / 100f);
-            bgOn.SetActive(CellIdx == 0);
+        }
+
+        /// <summary>
+        /// Empties the row. PrizeIcon and PrizeNum are children of Prize, so they are hidden with it.
+        /// </summary>
+        private void ShowBlank()
+        {
+            prizeBg.SetActive(false);
+            name.text = string.Empty;
+            odds.text = string.Empty;
         }
     }
 }
